Comparing a number with a text that holds a number goes by character order today, so 10 counts as less than "9" and 2.5 differs from "2.50". Such pairs should compare by numeric value, so conditions over text-valued variables come out right. All other comparisons keep their results.

The compare method uses CompareTo only when both operands have the same type. Every other pair is turned into strings and handed to string.Compare. With a double on one side and a string on the other, digits are then ordered as characters: 10.0 against "9" becomes "10" against "9", which is negative, so the larger number counts as smaller. Equality suffers too, since 2.5 and "2.50" are different texts. This matters because the monitor function code tests whether an evaluated term gives "True", so a wrong ordering silently becomes a wrong state.

I want the numeric reading to apply only inside compare, and only when both sides really yield a number. Converting numeric strings to double as soon as operands are fetched would be simpler, but it would probably alter concatenation and the comparison of two strings. Calling Convert.ToDouble in compare is also wrong: it throws on ordinary text and turns a bool into 1 or 0. A small helper that accepts a double or a parsable string, and refuses anything else, leaves bools, dates and non-numeric text on the text path.

Under the new lines 10.0 against "9" parses to 10 and 9 and gives a positive result. With a point as decimal separator, 2.5 against "2.50" gives 0. A pair such as 5.0 and "abc" still compares as text. I parse in the current culture with NumberStyles.Float, which rejects group separators, so "1,5" under an English culture is not misread as 15.

One trap is rounding. On a runtime that formats doubles to 15 digits, the sum of 0.1 and 0.2 prints as "0.3" and equals that text today, while the exact values differ. I therefore keep the text result whenever it is already 0 and go numeric only otherwise. Tests should pin both operand orders of 10 and "9", the "2.50" equality, and unchanged results for a number against plain text and a bool against "1".

@@ -90,6 +90,17 @@
     }
 
     /// <summary>
+    /// Reads a number, or a text holding one in the current culture; fails for anything else
+    /// </summary>
+    private static bool tryGetNumber(object a_value, out double a_dNumber)
+    {
+      if (!(a_value is double))
+        return double.TryParse(a_value as string, NumberStyles.Float, CultureInfo.CurrentCulture, out a_dNumber);
+      a_dNumber = (double)a_value;
+      return true;
+    }
+
+    /// <summary>
     /// Applies operator to the operands on the stack
     /// </summary>
     private static object execute(TOperators a_operator, Stack<object> a_stack)
@@ -144,15 +155,20 @@
     }
 
     /// <summary>
-    /// Compares numbers, dates and bools by value, anything else as text
+    /// Compares numbers, dates, bools and numbers with numeric text by value, anything else as text
     /// </summary>
     private static int compare(object a, object b)
     {
-      // Values of the same IComparable type compare by value. Mixed types compare as text, so 2.0
-      // equals "2", and 10.0 is less than "9" because "10" sorts before "9".
+      // Values of the same IComparable type compare by value. Mixed types are equal if their texts
+      // are, so 2.0 equals "2". Otherwise a number and a numeric text compare as numbers, so 10.0 is
+      // greater than "9", and all other mixed types compare as text.
       if (a.GetType() == b.GetType() && a is IComparable)
         return ((IComparable)a).CompareTo(b);
-      return string.Compare(a.ToString(), b.ToString());
+      int iText = string.Compare(a.ToString(), b.ToString());
+      double dA, dB;
+      if (iText != 0 && tryGetNumber(a, out dA) && tryGetNumber(b, out dB))
+        return dA.CompareTo(dB);
+      return iText;
     }
   }
 }
